While entering results for an order, the clerk cannot see how far along they are: how many tests are filled, pending or flagged, or which values are only prefilled defaults. Unsaved changes are tracked too crudely as well. Typing a value and putting the old one back still triggers the closing question, and that question never says which tests would lose input.

Show a live progress summary in the dialog, shade the result and remarks cells that differ from what it opened with, ask on closing only when something really differs, and name the affected tests in the question. Saving must work as before.

The dialog remembers unsaved work in one boolean. The CellValueChanged handler sets _dirty to true for any row index of zero or more, and nothing ever sets it back once the constructor has finished. The closing handler then asks its question whenever the flag is up. So the flag records that something happened at some point, not that the grid now holds something different from what was loaded.

That distinction is the cause of the false prompt. Take a test that opens with the stored result 5.4. The clerk types 5.6, notices it belongs to another row, and types 5.4 again. Under the present lines both commits raise CellValueChanged, _dirty is true, and closing asks whether to discard results although the grid is back where it began. When I compare the cell with its opening value, 5.4 equals 5.4, nothing is listed as changed, and the dialog closes without a question.

A prompt that fires without cause teaches people to click through it, and here the cost of clicking through is a lost lab result. The wording adds to this: it only asks whether to close without saving the results entered, so the clerk has to scan the grid to work out what is at stake. Once the comparison is done per row, naming the tests costs almost nothing, which is why I treat the two as one change.

The other gap is progress. A blank result leaves a test pending, and a test without a stored result opens showing its default, which Save submits unless it is changed. On screen that default looks just like a result somebody entered earlier. I want a count of prefilled defaults next to the entered, pending and flagged counts, so the clerk is at least told that some values have not been confirmed by anyone.

For the comparison I need the opening value of every editable cell. One option is to snapshot the cells into a dictionary after the fill. I prefer not to keep a second copy of the data, because the row already carries its OrderTest and the opening result is a pure function of it: the stored result if there is one, otherwise the non-blank default, otherwise an empty string. That rule currently sits as a nested conditional inside the Ui.Fill call. Moving it into OpeningResult lets the fill and the comparison share it, so they cannot drift apart, and the values put into the grid stay the same.

Another option is to keep _dirty and clear it when a cell returns to its old text. That needs knowledge of all the other cells before it may clear, which amounts to the full comparison anyway. I therefore drop the boolean and ask the grid whenever the answer is needed. ChangedTests does that on closing, and RefreshProgress does it for the display.

Null and empty text have to count as equal. A cleared text cell may hold a null value rather than an empty string, and remarks may be missing on the test. CellText turns anything that is not a string into an empty string, and the opening remark goes through the same fallback. Clearing a remark that was typed a moment ago therefore returns the row to unchanged. The comparison itself is ordinal, because a change of letter case in a result is a real change that should be kept.

Quick entry fits this well. When an edit ends, shorthand is expanded and the flag recomputed, and each cell write raises CellValueChanged again. If a row opens on Negative and the clerk types n on a positive/negative test, the row counts as changed for the instant the cell holds n; once the expansion has written Negative back it is unchanged again. The flag cell is written last and only when its value differs, so the flagged count is refreshed exactly when a flag moves. The flag column itself is not compared, since it is derived from the result.

A concrete order shows the summary. Suppose there are four tests, one stored as 5.4 without a flag, one with nothing stored and the default Negative, and two blank. The line reads 2 of 4 entered, 2 pending, 1 prefilled from default. If the clerk then enters a value in a blank row and it is flagged H, the line becomes 3 of 4 entered, 1 pending, 1 flagged, 1 prefilled from default, 1 unsaved (shaded). The last three counts appear only when they are above zero, so a quiet order keeps a short line.

An untouched default does not count as an unsaved change. Today the change handler is attached only after the initial fill, so a prefilled default alone never triggers the question, and I keep it that way. Otherwise merely opening and closing an order with defaults would start asking, which is the same kind of noise I am removing. The default count covers that case instead, and it falls as soon as the clerk replaces or clears the value.

For the shading I set both the normal and the selection back colour on the cell, as the column style does for its own tint, so that a selected cell keeps its shade. When a cell is unchanged it gets the ordinary Editable colour back. ShowFlag touches only the text colours and the font of the cells it handles, so the two stylings do not overwrite each other, and a red flagged result can also be shaded as unsaved.

The progress line has to go somewhere without disturbing the layout. I put the existing hint and the new label into one panel docked at the bottom and hand that panel to Ui.Stack where the hint goes now. The call keeps its three controls after Body, which spares me from assuming anything about how many Ui.Stack accepts. The clerk then sees the counts directly above the hint. How it looks at higher display scaling still has to be checked by eye.

The closing handler keeps its order. An OK result still returns at once, and the pending edit is still committed before anything is compared, so text typed but not yet committed is included. The question begins with the sentence it has today and then lists up to five test names, followed by a count of the rest; with seven changed tests that is five names and "and 2 more". The cap keeps a large panel from producing a message box taller than the screen. Recounting walks all rows on each value change, which is fine for the number of tests one order probably holds.

Callers are unaffected: the workspace constructs the dialog with the store and the order and reads PrintRequested afterwards, and both stay as they are. Tests should pin down that changing a result and restoring it closes without a question, that a changed remark alone does ask and names its test, that clearing a prefilled default counts as a change, and that an order opened with only defaults closes quietly. One more on the summary text before and after a single entry would guard the counts.

@@ -2,8 +2,10 @@
  * Shows one order's tests in a grid where only the result and remarks columns are editable, and
  * saves them through Store.SaveResults. When an edit in a result cell ends, NormalizeQuickEntry
  * expands shorthand for the test's result type, and ShowFlag recomputes the H/L flag and its
- * colouring. Any later cell value change sets _dirty, and the closing handler checks it before
- * discarding input. Save commits the open edit, builds one ResultInput per row and closes with OK.
+ * colouring. Every later cell value change runs RefreshProgress, which shades result and remarks
+ * cells that differ from what the dialog opened with and updates the progress line. The closing
+ * handler names the tests with such differences before discarding input. Save commits the open
+ * edit, builds one ResultInput per row and closes with OK.
  * PrintRequested tells the caller whether a report was asked for, and ProcessCmdKey maps Ctrl+S to
  * a plain save.
  */
@@ -18,15 +20,26 @@
 internal sealed class ResultDialog : DialogBase
 {
     private static readonly System.Drawing.Color Editable = System.Drawing.Color.FromArgb(0xFF, 0xFC, 0xE8);
+    /// <summary>
+    /// Replaces the Editable tint on cells whose text differs from what the dialog opened with.
+    /// </summary>
+    private static readonly System.Drawing.Color Unsaved = System.Drawing.Color.FromArgb(0xFF, 0xE3, 0xA3);
+    /// <summary>
+    /// The closing question lists at most this many tests by name and only counts the rest.
+    /// </summary>
+    private const int MaxNamedTests = 5;
 
     private readonly Store _store;
     private readonly OrderDetail _order;
     private readonly DataGridView _grid = Ui.Grid();
     /// <summary>
-    /// The CellValueChanged handler is attached after the initial fill and flag pass, so only edits
-    /// made after construction set this.
-    /// </summary>
-    private bool _dirty;
+    /// Shows how many tests are entered, pending, flagged, prefilled and unsaved; RefreshProgress
+    /// keeps the text current.
+    /// </summary>
+    private readonly Label _progress = new()
+    {
+        Dock = DockStyle.Top, Height = 22, ForeColor = Theme.Text, Font = Theme.Bold, TextAlign = ContentAlignment.MiddleLeft,
+    };
 
     /// <summary>
     /// True only after a successful save from the Save &amp; Print button.
@@ -69,10 +82,12 @@
         // When no result is stored, the result cell shows the test's non-blank DefaultResult
         // instead. For example, Result "" with DefaultResult "Negative" shows "Negative", and Save
         // submits it as the result unless it is changed.
-        Ui.Fill(_grid, order.Tests, t => new object?[] { t.Category, t.Section, t.Name, string.IsNullOrEmpty(t.Result) ? (string.IsNullOrWhiteSpace(t.DefaultResult) ? "" : t.DefaultResult) : t.Result, t.Flag, t.Unit, t.RefText, t.Remarks });
+        Ui.Fill(_grid, order.Tests, t => new object?[] { t.Category, t.Section, t.Name, OpeningResult(t), t.Flag, t.Unit, t.RefText, t.Remarks });
         // Flags and colours are set for prefilled values before the dialog is shown.
         foreach (DataGridViewRow row in _grid.Rows)
             ShowFlag(row);
+        // The counts include flags, so they are taken after the flag pass.
+        RefreshProgress();
 
         // When a test defines result options, they are offered as autocomplete suggestions in the result cell.
         _grid.EditingControlShowing += (_, e) =>
@@ -132,9 +147,14 @@
         {
             // Negative row indexes are header cells and do not count as edits.
             if (e.RowIndex >= 0)
-                _dirty = true;
-        };
-        Ui.Stack(Body, who, hint, _grid);
+                RefreshProgress();
+        };
+
+        // The progress line sits directly above the hint, in one block below the grid.
+        var footer = new Panel { Dock = DockStyle.Bottom, Height = 62 };
+        footer.Controls.Add(hint);
+        footer.Controls.Add(_progress);
+        Ui.Stack(Body, who, footer, _grid);
 
         AddCancel("Cancel");
         AddButton("Save Results  [Ctrl+S]", Kind.Primary, () => Save(false));
@@ -147,12 +167,12 @@
             // An OK result means Save already persisted the results, so no prompt is needed.
             if (DialogResult is DialogResult.OK) return;
             // Committing a pending edit first makes text that was typed but not yet committed
-            // count toward _dirty.
+            // count as an unsaved change.
             _grid.EndEdit();
-            if (_dirty && !Ui.Confirm(this, "Close without saving the results you entered?"))
+            var changed = ChangedTests();
+            if (changed.Count > 0 && !Ui.Confirm(this, DiscardQuestion(changed)))
                 e.Cancel = true;
         };
-        _dirty = false;
     }
 
     /// <summary>
@@ -174,7 +194,7 @@
         // non-empty flag counts as abnormal for the colouring below.
         var flag = Ranges.Flag(row.Cells["result"].Value as string, test.RefLow, test.RefHigh);
         // The flag cell is written only when its value differs, which avoids a needless
-        // CellValueChanged that would set _dirty.
+        // CellValueChanged and the recount that follows it.
         if (!Equals(row.Cells["flag"].Value, flag)) row.Cells["flag"].Value = flag;
         // Abnormal results are shown in red so they jump out while entering a batch.
         foreach (var name in new[] { "result", "flag" })
@@ -183,6 +203,79 @@
             cell.Style.ForeColor = cell.Style.SelectionForeColor = flag.Length > 0 ? Theme.Red : Theme.Text;
             cell.Style.Font = flag.Length > 0 ? Theme.Bold : Theme.Regular;
         }
+    }
+
+    /// <summary>
+    /// The text the result cell opens with: the stored result, else the test's non-blank default,
+    /// else "".
+    /// </summary>
+    private static string OpeningResult(OrderTest test)
+    {
+        if (!string.IsNullOrEmpty(test.Result)) return test.Result;
+        return string.IsNullOrWhiteSpace(test.DefaultResult) ? "" : test.DefaultResult;
+    }
+
+    /// <summary>
+    /// A cleared cell can hold null, which is treated the same as "".
+    /// </summary>
+    private static string CellText(DataGridViewRow row, string column) => row.Cells[column].Value as string ?? "";
+
+    private static bool ResultChanged(DataGridViewRow row) =>
+        !string.Equals(CellText(row, "result"), OpeningResult(Ui.Item<OrderTest>(row)), StringComparison.Ordinal);
+
+    private static bool RemarksChanged(DataGridViewRow row) =>
+        !string.Equals(CellText(row, "remarks"), Ui.Item<OrderTest>(row).Remarks ?? "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Recounts all rows for the progress line and shades the cells that hold unsaved changes.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int entered = 0, flagged = 0, prefilled = 0, unsaved = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            var resultChanged = ResultChanged(row);
+            var remarksChanged = RemarksChanged(row);
+            Shade(row.Cells["result"], resultChanged);
+            Shade(row.Cells["remarks"], remarksChanged);
+
+            if (resultChanged || remarksChanged) unsaved++;
+            if (CellText(row, "flag").Length > 0) flagged++;
+            if (string.IsNullOrWhiteSpace(CellText(row, "result"))) continue;
+            entered++;
+            // Nothing is stored and the cell is untouched, so its text is the test's default.
+            if (!resultChanged && string.IsNullOrEmpty(Ui.Item<OrderTest>(row).Result)) prefilled++;
+        }
+
+        var total = _grid.Rows.Count;
+        var parts = new List<string> { $"{entered} of {total} entered", $"{total - entered} pending" };
+        if (flagged > 0) parts.Add($"{flagged} flagged");
+        if (prefilled > 0) parts.Add($"{prefilled} prefilled from default");
+        if (unsaved > 0) parts.Add($"{unsaved} unsaved (shaded)");
+        _progress.Text = string.Join("   |   ", parts);
+    }
+
+    private static void Shade(DataGridViewCell cell, bool changed)
+    {
+        // Both back colours are set so the shade stays visible while the cell is selected.
+        cell.Style.BackColor = cell.Style.SelectionBackColor = changed ? Unsaved : Editable;
+    }
+
+    /// <summary>
+    /// Names of the tests whose result or remarks differ from what the dialog opened with, in grid
+    /// order.
+    /// </summary>
+    private List<string> ChangedTests() =>
+        _grid.Rows.Cast<DataGridViewRow>()
+             .Where(row => ResultChanged(row) || RemarksChanged(row))
+             .Select(row => CellText(row, "test"))
+             .ToList();
+
+    private static string DiscardQuestion(List<string> tests)
+    {
+        var listed = string.Join("\n", tests.Take(MaxNamedTests).Select(name => $"  - {name}"));
+        var more = tests.Count > MaxNamedTests ? $"\n  and {tests.Count - MaxNamedTests} more" : "";
+        return $"Close without saving the results you entered?\n\nUnsaved changes:\n{listed}{more}";
     }
 
     private void FocusFirstPending()
